Reading param.xml back is hard to follow and easy to break. Each of the twelve values is picked out by a bare number from 0 to 11, and the whole lookup of the Config element is spelled out again for every one. Nothing at the point of reading says which value a number stands for, and a new value in the middle means renumbering everything after it by hand. Make the reading code say which value it takes from which position. The file format, the element order and the values loaded must stay exactly as they are.

The reader loads param.xml into an XmlDocument and then fills twelve static fields of POJOS.Informativo. Each assignment runs doc.SelectSingleNode("Config").ChildNodes[n].InnerText with its own literal n, from 0 for modulo_nfe to 11 for qte_nfce. The lookup is the same text twelve times, and the only part that matters, the number, sits in the middle of it where the eye skips over it.

The numbers carry a contract. The file is read by child position, so index 9 means qte_frentecaixa only because the writing side puts that value tenth. Today that contract exists as literals in the reader and as a remark about indices 0 to 11 above the writer's first elements. If someone swaps 9 and 10, the code still compiles and still reads two strings, just into the wrong fields.

I want the positions to have names. A private nested enum, CampoConfig, lists the twelve values in file order. Its members take 0 to 11 by default, so the order of the list is the numbering. I spell the members exactly like the POJOS.Informativo fields, so each assignment shows the same name on both sides and a mismatch stands out at once.

Along with that, I fetch the child list once into a local, campos, and index it twelve times. Each line then becomes the field, the equals sign and campos[(int)CampoConfig.modulo_nfe].InnerText or its counterpart. The cast is a little noise, but it is the same on every line. Twelve integer constants would avoid it, yet they would keep the hand numbering that I want to get rid of: a value added in the middle would still mean renumbering the rest, where the enum needs one new name in the right slot.

The tempting alternative is to read by element name. I leave it alone because it changes which files are accepted. Today the names in param.xml play no part in these assignments, so a saved file with a differently spelled element loads fine as long as the position is right. A lookup by name would find nothing for that element and would fail on a file that works now. The writer's names are also not always the field names with a capital letter, probably, so that would need checking one by one. Keeping the position and naming it carries no such risk.

As an example, take a Config element whose twelve children hold 1, 0, 0, 0, 0, 0, 0, 0, 0, 2, 1 and 3. The present lines give modulo_nfe "1", qte_frentecaixa "2", qte_prevenda "1" and qte_nfce "3", through indices 0, 9, 10 and 11. With the named positions, CampoConfig.qte_frentecaixa is 9, qte_prevenda is 10 and qte_nfce is 11, so the same four strings land in the same four fields.

The failing inputs have to fail in the same place too. With only nine children, ChildNodes[9] gives null and reading InnerText throws a NullReferenceException after nine fields are already set. The new lines assign in the same order and throw at the same tenth assignment, so the same nine fields are filled. With no Config element at all, SelectSingleNode returns null and the present code throws on the first assignment, before any field changes. Fetching campos throws the same exception one statement earlier, also with no field touched. Both cases stay inside the try, so the catch (Exception) below still receives them.

The enum does not enforce the writer's order; it only gives both sides one place to agree on. The writer starts with Modulo_nfe, Modulo_nfce and Modulo_recargacelular, which matches the first three members, and I leave its calls alone because the stored format must not move. The comment above those calls should point to CampoConfig, so that anyone who reorders the elements knows what else depends on them. The reader's summary and the header comment also need to mention the enum, since they describe the same ordering rule.

Nothing changes for the rest of the program. The enum is private, no field or method gets a new name, and the main form, which creates FrmInformativo with an object initializer that sets MdiParent, has nothing to adapt to. The explicit cast works in any C# version, so I do not depend on newer language features.

A test should load a param.xml with twelve distinct values, say "a" to "l", and check every field, because repeated zeros would hide a swapped pair. Writing twelve distinct values and reading them back is a useful second check, since it is the one that catches the writer and the enum drifting apart. A file with odd element names in the right order should load the same values as well, which pins down that position alone decides.

@@ -6,7 +6,8 @@
  * UteisForms.LeRetorno. On failure the worker loads or creates param.xml and cancels, so the
  * completion handler disposes the form. On success the handler saves the config if it is loaded,
  * reveals the buttons and shows the form. carregaArquivoIni and criarArquivoConfig share the
- * static fields of POJOS.Informativo and depend on the same element order.
+ * static fields of POJOS.Informativo and depend on the same element order, which the
+ * CampoConfig enum spells out.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,25 @@
         /// </summary>
         private string ArquivoParamXML = Application.StartupPath + "\\param.xml";
         /// <summary>
+        /// Position of each value under the Config element of param.xml, counted from 0. The
+        /// order is the file format; member names follow the POJOS.Informativo fields.
+        /// </summary>
+        private enum CampoConfig
+        {
+            modulo_nfe,
+            modulo_nfce,
+            modulo_recargacelular,
+            modulo_vendaexterna,
+            modulo_sintegra,
+            modulo_spedfiscal,
+            modulo_spedpiscofins,
+            modulo_sngpc,
+            modulo_somentenfe,
+            qte_frentecaixa,
+            qte_prevenda,
+            qte_nfce
+        }
+        /// <summary>
         /// Static, so every instance appends to the same log file.
         /// </summary>
         private static string ArquivoLogInformativo = Application.StartupPath + "\\logInformativo.txt";
@@ -94,8 +114,8 @@
 
         /// <summary>
         /// Reads param.xml into the POJOS.Informativo fields by child position, not by element
-        /// name. Index 0 is read as modulo_nfe and index 11 as qte_nfce, so the file must keep the
-        /// order that criarArquivoConfig writes.
+        /// name. CampoConfig names the positions, from modulo_nfe at 0 to qte_nfce at 11, so the
+        /// file must keep the order that criarArquivoConfig writes.
         /// </summary>
         private void carregaArquivoIni()
         {
@@ -108,18 +128,20 @@
                 doc.XmlResolver = null;
                 doc.Load(this.ArquivoParamXML);
 
-                POJOS.Informativo.modulo_nfe = doc.SelectSingleNode("Config").ChildNodes[0].InnerText;
-                POJOS.Informativo.modulo_nfce = doc.SelectSingleNode("Config").ChildNodes[1].InnerText;
-                POJOS.Informativo.modulo_recargacelular = doc.SelectSingleNode("Config").ChildNodes[2].InnerText;
-                POJOS.Informativo.modulo_vendaexterna = doc.SelectSingleNode("Config").ChildNodes[3].InnerText;
-                POJOS.Informativo.modulo_sintegra = doc.SelectSingleNode("Config").ChildNodes[4].InnerText;
-                POJOS.Informativo.modulo_spedfiscal = doc.SelectSingleNode("Config").ChildNodes[5].InnerText;
-                POJOS.Informativo.modulo_spedpiscofins = doc.SelectSingleNode("Config").ChildNodes[6].InnerText;
-                POJOS.Informativo.modulo_sngpc = doc.SelectSingleNode("Config").ChildNodes[7].InnerText;
-                POJOS.Informativo.modulo_somentenfe = doc.SelectSingleNode("Config").ChildNodes[8].InnerText;
-                POJOS.Informativo.qte_frentecaixa = doc.SelectSingleNode("Config").ChildNodes[9].InnerText;
-                POJOS.Informativo.qte_prevenda = doc.SelectSingleNode("Config").ChildNodes[10].InnerText;
-                POJOS.Informativo.qte_nfce = doc.SelectSingleNode("Config").ChildNodes[11].InnerText;
+                XmlNodeList campos = doc.SelectSingleNode("Config").ChildNodes;
+
+                POJOS.Informativo.modulo_nfe = campos[(int)CampoConfig.modulo_nfe].InnerText;
+                POJOS.Informativo.modulo_nfce = campos[(int)CampoConfig.modulo_nfce].InnerText;
+                POJOS.Informativo.modulo_recargacelular = campos[(int)CampoConfig.modulo_recargacelular].InnerText;
+                POJOS.Informativo.modulo_vendaexterna = campos[(int)CampoConfig.modulo_vendaexterna].InnerText;
+                POJOS.Informativo.modulo_sintegra = campos[(int)CampoConfig.modulo_sintegra].InnerText;
+                POJOS.Informativo.modulo_spedfiscal = campos[(int)CampoConfig.modulo_spedfiscal].InnerText;
+                POJOS.Informativo.modulo_spedpiscofins = campos[(int)CampoConfig.modulo_spedpiscofins].InnerText;
+                POJOS.Informativo.modulo_sngpc = campos[(int)CampoConfig.modulo_sngpc].InnerText;
+                POJOS.Informativo.modulo_somentenfe = campos[(int)CampoConfig.modulo_somentenfe].InnerText;
+                POJOS.Informativo.qte_frentecaixa = campos[(int)CampoConfig.qte_frentecaixa].InnerText;
+                POJOS.Informativo.qte_prevenda = campos[(int)CampoConfig.qte_prevenda].InnerText;
+                POJOS.Informativo.qte_nfce = campos[(int)CampoConfig.qte_nfce].InnerText;
 
             }
             catch (Exception)
@@ -166,7 +188,8 @@
 
                 }
 
-                // Element order here sets the indices 0 to 11 that carregaArquivoIni reads.
+                // Element order here must match CampoConfig, whose positions carregaArquivoIni
+                // uses to read the file back.
                 textWritter.WriteElementString("Modulo_nfe", POJOS.Informativo.modulo_nfe.ToString());
                 textWritter.WriteElementString("Modulo_nfce", POJOS.Informativo.modulo_nfce.ToString());
                 textWritter.WriteElementString("Modulo_recargacelular", POJOS.Informativo.modulo_recargacelular.ToString());
